Only one transaction can be pending on a directly opened MDB connection. If a routine that wraps its work in a transaction is called from another that already started one, its start fails, and the rollback it then makes throws away the caller's work. Transactions should nest: starting one inside another should succeed, and confirming or rolling back should finish only the most recently started one. Inner work becomes final only when every enclosing transaction is confirmed. Closing or reopening must undo everything still pending. Callers using a single transaction should notice no difference.

The present code keeps one transaction in the field Transakce. ZacniTransakci assigns it from Spojeni.BeginTransaction(), PotvrdTransakci commits it and sets it to null, and VratTransakci rolls it back if it is there and clears it in a finally. VytvorPrikaz passes whatever the field holds to every OleDbCommand. As long as nobody starts a second transaction before the first is finished, this is sound.

The trouble begins with the second start. OleDbConnection does not allow parallel transactions, so a second call to BeginTransaction throws InvalidOperationException. The assignment never happens, so Transakce still refers to the outer transaction. A routine that follows the usual habit of calling VratTransakci when something goes wrong then rolls back that outer transaction, which it never started. The failure is not confined to the inner routine; it takes the caller's work with it.

Take a concrete sequence: start, insert row A, start, insert row B, roll back the inner work, confirm the outer work. Under the present lines the second start throws before B is ever sent. If the inner routine answers with VratTransakci, A is undone and the field becomes null. If the outer routine swallows the error and goes on to PotvrdTransakci, the call on a null Transakce gives a NullReferenceException. Neither row is saved, although A was perfectly good.

Under the new lines the same sequence ends with A saved and B gone. The first start puts one transaction into the list, the second adds an inner one begun from the first, B is sent with the inner one, and VratTransakci rolls back and removes only that. The list again holds just the outer transaction, and PotvrdTransakci commits it. If the inner routine confirms instead and the outer one then rolls back, both rows disappear, because an inner commit is only provisional until the enclosing one commits.

I considered a simple counter: the first start opens a real transaction, later ones only increment, and only the last confirmation commits. That is smaller, but it cannot undo the inner part alone. An inner VratTransakci would have to either destroy everything, which is today's complaint, or do nothing and let half-finished inner work be saved by the outer commit. OleDbTransaction already has Begin, which opens a transaction nested in the one it is called on, so I can use real nesting and let the database engine keep the levels apart.

Nesting needs more than one reference. The outer transaction has to stay reachable while the inner one runs, and it must become current again once the inner one ends. A list ordered from the outermost to the innermost expresses this directly. The field keeps its name Transakce, since it is private and still means the pending transactions; only its type changes. An empty list takes over the role of null.

Commands matter as much as the start. OleDb insists that a command carries the transaction that is currently active on its connection, and with nested transactions that is the innermost one, not the first. VytvorPrikaz therefore has to ask for the last item in the list each time it builds a command. With no transaction pending it must still pass null, as it does now, so the small lookup method returns null for an empty list instead of failing on an index.

That null also keeps the behaviour of a confirmation without a start. Today it ends in a NullReferenceException from Transakce.Commit(); with the lookup returning null, calling Commit on it ends the same way. It is not a pretty error, but improving it is a separate question and I do not want to change it in passing. Rolling back with nothing pending stays a quiet no-op through an early return.

The order inside PotvrdTransakci is important. Now the field is cleared only after Commit returns, so when Commit throws, the transaction remains and the caller can still roll it back. I keep that: the level leaves the list only after a successful Commit. VratTransakci is the opposite, clearing in a finally even when Rollback throws, and that also stays, but limited to one level. After a failing inner rollback the enclosing transaction is still current, and its owner decides what happens to it.

A finished level should also be disposed. The outer transaction may keep track of its nested one, and I want that link dropped as soon as the inner one ends, not whenever the garbage collector gets round to it, because otherwise the next command or the next inner start on the outer level might be refused. Disposing after a commit or a rollback has no work left to undo. I swallow an exception from that Dispose, in the way Zavri already does for the connection, so that it cannot hide the error from Rollback.

Zavri needs the same thought. Today it drops the reference and disposes the connection, which undoes the pending work. With several levels I would rather not leave the order to chance, so it removes the levels one by one from the inside out, and disposing an unconfirmed transaction rolls it back. The result for a single pending transaction is unchanged: nothing unconfirmed is saved. If the connection is already broken, the swallowed exceptions let Zavri go on to dispose it.

Two risks remain. A caller that forgets to finish a transaction and starts another now gets a nested level where it used to get an exception, and its later confirmation would not be final. That follows from allowing nesting at all, and the header comment says so. Also, the engine limits how deep levels may go. If the start of an inner level fails, nothing is added to the list, so a routine that still calls VratTransakci would undo the enclosing level; starting before entering the try block avoids that.

The helper process also calls ZacniTransakci, PotvrdTransakci and VratTransakci on this class, and the main program chooses between the direct connection and MdbSpojeniPomocnik. The signatures do not move, so both keep compiling. Nested starts probably work through the helper as well, provided each call is forwarded one to one, but it still has to be checked that MdbSpojeniPomocnik keeps no transaction flag of its own that would refuse a second start.

A test should run against a small scratch MDB and pin the combinations: inner rollback with outer confirmation keeps only the outer row, inner confirmation with outer rollback keeps neither, and both confirmed keeps both. It should start two inner transactions one after the other inside the same outer one, with an outer insert between them, since that shows the finished level really lets go. Finally, it should reopen with two levels pending and find no rows, and repeat the plain single transaction as it works today.

@@ -1,9 +1,11 @@
 /*
- * Wraps one OleDb connection and at most one pending transaction behind IMdbSpojeni, so callers
- * run the same SQL whether the database is opened here or through the helper process. Otevri must
- * succeed before any other member is used. Every command built by VytvorPrikaz joins the current
- * transaction if one was started, and query results come back as plain object arrays that stay
- * valid after the reader is closed.
+ * Wraps one OleDb connection and its pending transactions behind IMdbSpojeni, so callers run the
+ * same SQL whether the database is opened here or through the helper process. Otevri must succeed
+ * before any other member is used. Transactions nest: ZacniTransakci inside a pending one opens an
+ * inner level, and PotvrdTransakci and VratTransakci always finish the innermost level only. Work
+ * confirmed in an inner level is final only after every enclosing level is confirmed too. Every
+ * command built by VytvorPrikaz joins the innermost level if there is one, and query results come
+ * back as plain object arrays that stay valid after the reader is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     public sealed class MdbSpojeniOleDb : IMdbSpojeni
     {
         private OleDbConnection Spojeni;
-        private OleDbTransaction Transakce;
+        // Pending transactions, the outermost first and the innermost last; empty when none was
+        // started.
+        private readonly List<OleDbTransaction> Transakce = new List<OleDbTransaction>();
 
         public bool JeOtevrene
         {
@@ -25,7 +29,8 @@
 
         public void Otevri(string Connstring)
         {
-            // Reopening first drops any earlier connection and forgets its transaction.
+            // Reopening first drops any earlier connection and undoes all transactions still
+            // pending on it.
             Zavri();
             // The local variable shadows the field, which is assigned only after Open succeeds, so
             // a failed open leaves JeOtevrene false and no half-open connection behind.
@@ -44,27 +49,39 @@
 
         public void ZacniTransakci()
         {
-            Transakce = Spojeni.BeginTransaction();
+            // The connection itself accepts only one transaction, so a further level has to be
+            // begun from the innermost pending one.
+            OleDbTransaction Vnejsi = VnitrniTransakce();
+            OleDbTransaction Nova = Vnejsi == null
+                ? Spojeni.BeginTransaction()
+                : Vnejsi.Begin();
+            // Added only after the start succeeded; a failed start leaves the outer levels as
+            // they were.
+            Transakce.Add(Nova);
         }
 
         public void PotvrdTransakci()
         {
-            Transakce.Commit();
-            // Cleared so later commands are no longer bound to the finished transaction.
-            Transakce = null;
+            VnitrniTransakce().Commit();
+            // Removed so later commands join the enclosing transaction, or none. When Commit
+            // throws, the level stays pending and VratTransakci can still undo it.
+            OdeberVnitrni();
         }
 
         public void VratTransakci()
         {
+            // Nothing was started, so there is nothing to undo.
+            if (Transakce.Count == 0) return;
             try
             {
-                if (Transakce != null) Transakce.Rollback();
+                VnitrniTransakce().Rollback();
             }
             finally
             {
-                // Cleared in finally so a failing Rollback still leaves the object ready for a new
-                // transaction.
-                Transakce = null;
+                // Removed in finally so a failing Rollback still leaves the object ready for a new
+                // transaction. The enclosing levels stay pending; whoever started them decides
+                // about them.
+                OdeberVnitrni();
             }
         }
 
@@ -103,9 +120,9 @@
 
         private OleDbCommand VytvorPrikaz(string Sql, object[] Parametry)
         {
-            // Transakce is null when none was started; while one is pending, OleDb requires every
-            // command on the connection to carry it.
-            OleDbCommand Prikaz = new OleDbCommand(Sql, Spojeni, Transakce);
+            // VnitrniTransakce gives null when none was started; while any is pending, OleDb
+            // requires every command on the connection to carry the innermost one.
+            OleDbCommand Prikaz = new OleDbCommand(Sql, Spojeni, VnitrniTransakce());
             if (Parametry != null)
             {
                 for (int I = 0; I < Parametry.Length; I++)
@@ -121,7 +138,11 @@
 
         private void Zavri()
         {
-            Transakce = null;
+            // Unconfirmed levels are undone from the inside out before the connection goes away.
+            while (Transakce.Count > 0)
+            {
+                OdeberVnitrni();
+            }
             if (Spojeni != null)
             {
                 try { Spojeni.Dispose(); }
@@ -130,6 +151,23 @@
             }
         }
 
+        // Returns the most recently started pending transaction, or null when there is none.
+        private OleDbTransaction VnitrniTransakce()
+        {
+            return Transakce.Count == 0 ? null : Transakce[Transakce.Count - 1];
+        }
+
+        // Takes the innermost level off the list, so the enclosing one becomes current again.
+        private void OdeberVnitrni()
+        {
+            OleDbTransaction Ukoncena = VnitrniTransakce();
+            Transakce.RemoveAt(Transakce.Count - 1);
+            // Dispose detaches the level from the enclosing one and rolls it back if it was not
+            // finished. Its errors are dropped so they cannot hide one from Rollback.
+            try { Ukoncena.Dispose(); }
+            catch (Exception) { }
+        }
+
         public void Dispose()
         {
             Zavri();
